A caller holding a boolean for whether a grid action should be disabled has to branch between DisableAction and EnableAction every time. ActionColumn should offer SetActionDisabled, taking an index or a column, the desired state and optionally silent, so state-driven code needs one call.

Among its methods, ActionColumn exposes the state of an action only as two opposite commands. As the header comment says, DisableAction and EnableAction each hand an index or a column straight to InvokeMethod under the client method's name, so the direction is fixed by which method the caller picks. That suits a caller who knows the direction when writing the code. It is awkward when the direction is a computed value, such as the result of a permission check, because the same index then has to be repeated in both arms of an if.

I want a method that takes the wanted state as an argument and picks the client method name from it. Sending a new client method name would assume something about the client class that nothing here supports, whereas disableAction and enableAction are names this class already relies on. Changing EnableAction to accept a state would be confusing, since a boolean after the index there most likely already means silent. A separate name avoids that clash. I keep distinct double and ActionColumn overloads, in line with the typed EnableAction forms, and leave out a Union form because the typed ones cover both kinds of index.

Take index 2 with a computed state of true. Today, EnableAction(2) sends enableAction with 2 whatever the state is, so the caller must branch away from it to disable. With the new method, SetActionDisabled(2, true) sends disableAction with 2, and SetActionDisabled(2, false) sends enableAction with 2. With silent supplied, SetActionDisabled(2, false, true) sends enableAction with 2 and true. The state itself never travels as an argument; it only selects the name.

When silent is omitted I pass the index alone rather than inventing a false, so the client's own default applies. The existing overloads keep their signatures and behaviour, and types constrained to ActionColumn, such as the TModel of the HTML helper, are unaffected by an additional method. The header comment needs to mention the new method as well. A test should pin the method name and the exact argument list for both states, with and without silent, for a numeric index and for a column.

@@ -4,7 +4,8 @@
  * setter go through InvokeGetter and InvokeSetter, keyed by the option's client-side name with
  * false as the flag argument. Clone copies the column through the protected copy constructor,
  * which lets the base Column copy its own state first. DisableAction and EnableAction pass an
- * index or a column straight to InvokeMethod under the client method's name.
+ * index or a column straight to InvokeMethod under the client method's name. SetActionDisabled
+ * does the same, with a flag that picks which of the two client methods is called.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -292,5 +293,28 @@
         {
             InvokeMethod("enableAction", index);
         }
+
+        /// <summary>
+        /// Disables the action when disabled is true and enables it when disabled is false.
+        /// </summary>
+        public void SetActionDisabled(double index, bool disabled, bool silent)
+        {
+            InvokeMethod(disabled ? "disableAction" : "enableAction", index, silent);
+        }
+        
+        public void SetActionDisabled(ActionColumn index, bool disabled, bool silent)
+        {
+            InvokeMethod(disabled ? "disableAction" : "enableAction", index, silent);
+        }
+        
+        public void SetActionDisabled(double index, bool disabled)
+        {
+            InvokeMethod(disabled ? "disableAction" : "enableAction", index);
+        }
+        
+        public void SetActionDisabled(ActionColumn index, bool disabled)
+        {
+            InvokeMethod(disabled ? "disableAction" : "enableAction", index);
+        }
     }    
 }
